The order tests only cover sending an order when the player has none of its goods. Nothing checks the more common case of being one unit short. Such an order must still not be sent, and the goods the player already holds must stay untouched rather than being partly taken. A test for this near-miss case is wanted so a send that ignores a single missing unit cannot slip through.

The current negative case, AnOrderWithoutItsGoodsIsNotSent, boots a level-1 farm and selects the first order without giving anything. It checks that SendCurrentOrder opens the BuyWindow, that the order's finish is not -1, and that the truck is still waiting to load. That proves the check rejects an empty stock. It does not prove the check compares every cost line in full. A check that only looks for the presence of each item, or that takes goods line by line before finding the shortfall, would still pass it. The near miss is where such faults would show: all lines covered except one unit on the last.

To build that state reliably I cannot just give the cost list minus one. The player may already hold some of an item from the starter stock, so a short give could still add up to enough. Instead I give the full list with the existing Give helper, which guarantees each item has an entry in the items holder. Then I set the last line's item straight to item_count minus one through State.itemsHolder.dict. The level-19 test already writes item_count that way for item 1. This yields exactly one unit short whatever was held before. I put it in a small static helper beside Give, since it reads as the counterpart of "exactly enough to pay".

The new test follows the shape of the empty-stock case. First it asserts that State.HasItems(order.cost) is false, so the setup really is short. Then it opens the house, selects the order by id and sends it. It keeps the three existing checks: BuyWindow active, finish not -1, and truck waiting for loading. It also adds the check the empty case cannot make. The count of every cost item, read before sending, must be unchanged afterwards, so nothing was partly consumed.

Take as an example an order whose last line asks for 4 of some crop, with 2 of it already in stock. Give raises the count to 6, and the helper sets it to 3. HasItems is then false, and after the send attempt the counts list must equal the list read before, with 3 for that crop. If the last line asks for 1, the helper sets the count to 0. That is still a valid short state, and the buy window should open for the single missing unit. If one item id appeared on two cost lines, the overwrite would also shorten the earlier line. The order is still short in that case, so the assertions keep their meaning.

No existing test or helper changes. Give keeps its meaning, and the new helper only calls it and writes through the items holder, as the file already does. The comparison of counts uses the same Assert.Equal over an array and a Select that the first test uses for start_order_id.

@@ -35,6 +35,15 @@
 	{
 		// Adds each cost line as it stands, so a cost list given once is exactly enough to pay it.
 		State.AddItems(items.Select(i => new UserItem(i.item_id, i.item_count)).ToList(), "test");
+	}
+
+	// Leaves the player exactly one unit short of a cost list, whatever was held before: the list
+	// is given in full, then the last line's item is set to one below what it asks.
+	static void GiveAllButOne<T>(List<T> items) where T : ItemWithCount
+	{
+		Give(items);
+		var last = items.Last();
+		State.itemsHolder.dict[last.item_id].item_count = last.item_count - 1;
 	}
 
 	// G28: at most 6 cost lines and one hero item to an order (a super order excepted).
@@ -176,6 +185,26 @@
 		// waiting to load.
 		Assert.NotEqual(-1, order.finish);
 		Assert.True(GameManager.instance.Truck.IsWaitingForLoading());
+	}
+
+	[Fact]
+	public void AnOrderOneItemShortIsNotSentAndKeepsTheGoods()
+	{
+		var house = Farm<OrdersBuilding>(1);
+		var order = State.ordersHolder.list[0];
+		GiveAllButOne(order.cost);
+		Assert.False(State.HasItems(order.cost));
+		var held = order.cost.Select(c => State.getItemCount(c.item_id)).ToArray();
+		house.OnClick();
+		var orders = Window("Orders").GetComponent<OrdersWindow>();
+		orders.SelectOrder(order.id);
+		orders.SendCurrentOrder();
+		// One unit short is as good as none: the buy window opens, the order is not marked sent,
+		// the truck stays waiting to load and no cost line is partly taken.
+		Assert.True(Window("BuyWindow").activeSelf);
+		Assert.NotEqual(-1, order.finish);
+		Assert.True(GameManager.instance.Truck.IsWaitingForLoading());
+		Assert.Equal(held, order.cost.Select(c => State.getItemCount(c.item_id)));
 	}
 
 	[Fact]
